The room export tests can only describe one door area per table. The assertion helper takes one area and one expected cell for every door. It also assumes that the only wall losing area is the shared one. So we cannot check that two doors of different sizes in the same wall each take their own area off its netto. We also cannot check that a door without BelvezoArea, sitting next to one that has it, leaves the other door's subtraction alone. I want the table checks to tie each door to its own area, its own cell and its own host wall. I also want cases that pin down those two situations.

Today AssertTable takes an array of doors plus a single doorArea and a single doorCell. For every wall row in a room's block it computes brutto as the segment length times the height times M2. It then computes netto by subtracting doorArea * M2 only when the row's id equals shared.Id.IntegerValue. After the walls, it checks that the non-wall rows are exactly the doors in order, and that every door row carries the same doorCell in column 12.

That shape fits the existing tests, because each of them uses either one door with an area or several doors with no area at all. It cannot describe a wall holding doors of different sizes. Suppose I add a 21 sq ft door and an 18 sq ft door to the shared wall. The helper can only be told one area. It would expect 72 - 21 = 51 sq ft, or 4.738055 m2, of netto for room A's 8 ft shared wall at 9 ft. What the export should produce is 72 - 39 = 33 sq ft, which is 3.065800 m2. The door rows would also have to show 21 * M2 and 18 * M2, and a single doorCell cannot say that.

The hard-coded comparison with the shared wall is the second limit. The netto rule the table should follow is "brutto less the areas of the doors hosted in this wall". The helper only knows that rule for the one wall the fixture happens to put doors in.

So the helper should take each door together with its own area and its own expected cell, as a params array of (door, area, cell) tuples. Netto for a wall row then becomes brutto minus the summed areas of the doors hosted in that wall, times M2. The door-row check loops over the doors and compares each door's rows with that door's own cell. The order check, which requires the non-wall rows to be exactly the doors, stays as strict as before and just reads the door out of the tuple.

To know which wall hosts a door, the test must remember what it passed to AddDoor. I could ask the door for its host. However, I would rather not depend on a property the file does not already use. AddDoor already receives the host wall, so it can record door id to host id in a dictionary kept on the fixture. The helper looks that up. This keeps the knowledge in the file and makes the subtraction follow the host wall rather than a hard-coded id.

Another option is to keep the old signature and add a second overload for mixed areas. That would leave two ways of expressing the same check, and the old one would stay hard-wired to the shared wall. I prefer to move the three existing call sites to the tuple form. The first test and the NoTakesTheWallHeight test become a single (door, DoorArea, DoorArea * M2) argument. The warning test maps its two doors to (d, 0.0, "") each.

For a single door, this gives exactly the old expectations. The shared wall gets brutto minus 21 * M2, every other wall gets netto equal to brutto, and the door's cell is 21 * M2. For the doors without the parameter, areas of zero keep netto equal to brutto and each cell is the empty string, as before. No existing assertion becomes weaker.

A door is placed between rooms A and B, so its rows appear under both rooms. Its host is the shared wall, and that wall sits in both rooms' lengths dictionaries. The subtraction therefore applies in both blocks, as it does now. Because the sum filters per wall row, a door hosted in a wall that only one room owns would reduce that wall only in that room's block. No other wall row would be touched.

The first new case adds a 21 sq ft door and an 18 sq ft door to the shared wall and answers Yes. It expects the shared wall's netto to be 33 sq ft, or 3.065800 m2, in both rooms. It also expects the door rows in the order the doors were added, each with its own area converted to square metres. To express the second size I add a NarrowDoorArea constant of 18 beside DoorArea. I also extend the summary above the constants, which already explains why the two heights differ, to say why the door areas differ.

The second new case places a door with BelvezoArea 21 beside a door without the parameter. The table should subtract only the known 21 sq ft, giving 51 sq ft or 4.738055 m2 of netto. The measured door's cell should be its area and the unmeasured door's cell the empty string. Exactly one warning containing "Could not find BelvezoArea parameter!" should be shown. This case pins down that a missing parameter on one door neither stops nor corrupts the subtraction for the other. The TaskDialog.Shown hook is set and cleared in a try/finally, the same way the existing warning test does it.

The tuple literals convert implicitly to (FamilyInstance door, double area, object cell). An int 0 widens to double, a double boxes to object, and a string converts to object as a reference. The call sites therefore stay short. The warning test's Select produces the same tuple type, so its ToArray can be passed directly as the params array.

Some comments need to change. The doc summary on AssertTable should say that netto is brutto less the areas of the doors hosted in the wall. It should also say that each door's rows carry that door's own cell. The example comment inside the wall loop should say that a wall without doors keeps netto equal to brutto, rather than "every other wall". The AddDoor comments gain a line saying that the host is remembered for the netto check.

@@ -22,14 +22,17 @@
     {
         /// <summary>
         /// M2 converts square feet to square metres; RoomHeight and WallHeight differ so that the
-        /// table shows which height was used.
+        /// table shows which height was used, and DoorArea and NarrowDoorArea differ so that each
+        /// door's share of a wall's netto area can be told apart.
         /// </summary>
-        private const double M2 = 0.09290304, RoomHeight = 9, WallHeight = 10, DoorArea = 21;
+        private const double M2 = 0.09290304, RoomHeight = 9, WallHeight = 10, DoorArea = 21, NarrowDoorArea = 18;
         private readonly Document doc = new Document("Rooms");
         private readonly Level level = new Level("Level 1", 0);
         private readonly WallType type = new WallType("Generic 200", 0.656);
         private readonly Wall shared;
         private readonly List<(Room room, Dictionary<int, double> wallLengths)> rooms = new List<(Room, Dictionary<int, double>)>();
+        /// <summary>Maps each door id to the id of the wall it was placed in, for the netto check.</summary>
+        private readonly Dictionary<int, int> doorHosts = new Dictionary<int, int>();
 
         /// <summary>Rooms A (x 0..10) and B (x 10..22), 8 ft deep, sharing the wall at x = 10.</summary>
         public RoomExportTests()
@@ -67,6 +70,8 @@
             if (belvezoArea != null) door.AddParameter("BelvezoArea", StorageType.Double, belvezoArea, ParameterType.Area);
             // Places the door between rooms A and B in the New Construction phase.
             door.SetRooms(doc.Phases.Single(p => p.Name == "New Construction"), rooms[0].room, rooms[1].room);
+            // The host is remembered so that the table check subtracts the door from that wall only.
+            doorHosts[door.Id.IntegerValue] = host.Id.IntegerValue;
             return door;
         }
 
@@ -104,8 +109,8 @@
         }
 
         /// <summary>Checks each room's block of rows: its walls with brutto = length x height and netto = brutto less the
-        /// door's area in the door's wall, then the door's rows with their area cell.</summary>
-        private void AssertTable(object[,] t, double height, FamilyInstance[] doors, double doorArea, object doorCell)
+        /// areas of the doors hosted in that wall, then the doors' rows in order, each with its own area cell.</summary>
+        private void AssertTable(object[,] t, double height, params (FamilyInstance door, double area, object cell)[] doors)
         {
             // Each table row is copied out as its first 15 columns; column 0 holds an int room id
             // only on the row that opens a room's block.
@@ -123,17 +128,18 @@
                 foreach (var w in walls)
                 {
                     // Example: room A's 8 ft shared wall at 9 ft gives 72 sq ft = 6.689019 m2
-                    // brutto, and 72 - 21 = 51 sq ft = 4.738055 m2 netto; every other wall keeps
-                    // netto equal to brutto.
+                    // brutto, and with one 21 sq ft door 72 - 21 = 51 sq ft = 4.738055 m2 netto; a
+                    // wall without doors keeps netto equal to brutto.
                     var brutto = lengths[(int)w[1]] * height * M2;
-                    var netto = brutto - ((int)w[1] == shared.Id.IntegerValue ? doorArea * M2 : 0);
+                    var netto = brutto - doors.Where(d => doorHosts[d.door.Id.IntegerValue] == (int)w[1]).Sum(d => d.area) * M2;
                     Assert.Equal(brutto, (double)w[12], 6);
                     Assert.Equal(netto, (double)w[13], 6);
                 }
                 // Rows whose id is not one of the room's walls must be exactly the doors, in
                 // order.
-                Assert.Equal(doors.Select(d => d.Id.IntegerValue), block.Where(r => r[1] is int id && !lengths.ContainsKey(id)).Select(r => (int)r[1]));
-                Assert.All(block.Where(r => doors.Any(d => Equals(r[1], d.Id.IntegerValue))), r => Assert.Equal(doorCell, r[12]));
+                Assert.Equal(doors.Select(d => d.door.Id.IntegerValue), block.Where(r => r[1] is int id && !lengths.ContainsKey(id)).Select(r => (int)r[1]));
+                foreach (var d in doors)
+                    Assert.All(block.Where(r => Equals(r[1], d.door.Id.IntegerValue)), r => Assert.Equal(d.cell, r[12]));
             }
         }
 
@@ -147,7 +153,7 @@
 
             var table = Table(f => Dialogs.Click(f, "Yes"));
 
-            AssertTable(table, RoomHeight, new[] { door }, DoorArea, DoorArea * M2);
+            AssertTable(table, RoomHeight, (door, DoorArea, DoorArea * M2));
         }
 
         [Fact]
@@ -173,7 +179,7 @@
         {
             var door = AddDoor(shared, DoorArea);
 
-            AssertTable(Table(f => Dialogs.Click(f, "No")), WallHeight, new[] { door }, DoorArea, DoorArea * M2);
+            AssertTable(Table(f => Dialogs.Click(f, "No")), WallHeight, (door, DoorArea, DoorArea * M2));
             // Closing the dialog without answering Yes or No makes the export throw this message.
             Assert.Equal("Error getting height setting", Assert.Throws<Exception>(() => Table(f => f.Close())).Message);
         }
@@ -190,7 +196,37 @@
             try { table = Table(f => Dialogs.Click(f, "Yes")); }
             finally { TaskDialog.Shown = null; }
 
-            AssertTable(table, RoomHeight, doors, 0, "");
+            AssertTable(table, RoomHeight, doors.Select(d => (d, 0.0, (object)"")).ToArray());
+            Assert.Contains("Could not find BelvezoArea parameter!", shown.Single());
+        }
+
+        [Fact]
+        public void ExportRooms_DoorsWithDifferentAreas_EachSubtractsItsOwnAreaFromItsWall()
+        {
+            // Doors of 21 and 18 sq ft in the shared wall leave it 72 - 39 = 33 sq ft = 3.065800 m2
+            // netto at 9 ft in both rooms, and each door's row shows its own area.
+            var wide = AddDoor(shared, DoorArea);
+            var narrow = AddDoor(shared, NarrowDoorArea);
+
+            var table = Table(f => Dialogs.Click(f, "Yes"));
+
+            AssertTable(table, RoomHeight, (wide, DoorArea, DoorArea * M2), (narrow, NarrowDoorArea, NarrowDoorArea * M2));
+        }
+
+        [Fact]
+        public void ExportRooms_DoorWithoutBelvezoAreaBesideOneWithIt_SubtractsOnlyTheKnownArea()
+        {
+            // Only the measured door's 21 sq ft leaves the shared wall, the unmeasured door gets an
+            // empty area cell, and the missing parameter is warned about once.
+            var measured = AddDoor(shared, DoorArea);
+            var unmeasured = AddDoor(shared, null);
+            var shown = new List<string>();
+            TaskDialog.Shown = (title, text) => shown.Add(text);
+            object[,] table;
+            try { table = Table(f => Dialogs.Click(f, "Yes")); }
+            finally { TaskDialog.Shown = null; }
+
+            AssertTable(table, RoomHeight, (measured, DoorArea, DoorArea * M2), (unmeasured, 0, ""));
             Assert.Contains("Could not find BelvezoArea parameter!", shown.Single());
         }
     }
